Callbacks passed to GetImage cannot safely call back into the manager. If one releases its image through RemovePool while callbacks are being served, the next waiting callback is skipped and the released reference stays counted, so the texture is never freed. If one asks again for the same URL after a failed load, the game can hang. Releasing or requesting from inside a callback should work: every waiting callback still gets its turn, counts stay right, and a retry means a fresh download. The texture must stay valid until all are served, even when a release asks for immediate unloading. A throwing callback must not block its URL for good.

When a download ends, InitImage looks up the queue for the URL in DownLoadingDir, walks it by index, calls each non-null callback, and only then clears the list and removes the entry. So while callbacks run, the URL still counts as downloading. That is the root of the trouble: RemovePool checks DownLoadingDir first, and its own comment says that during a download a removal only takes the callback out of the queue and changes no count. That is right before the texture arrives and wrong for a callback that has just received it.

Take a queue of A and B, where A releases its image as soon as it gets it. Today index 0 raises RefCount to 1 and calls A. A's RemovePool finds the entry, takes A out of the list and leaves the count alone. The list now holds only B at index 0, the index moves to 1, and the loop ends because the count is 1. B is never called, and RefCount stays at 1 for a reference nobody holds, so the check for RefCount at or below zero that follows never starts the idle timer.

The failure branch has the same shape and a worse outcome. Suppose A alone is queued and, on receiving null, asks for the URL again. GetImage presumably joins the existing queue whenever an entry is present, so A lands at index 1, the loop condition sees a count of 2, A gets null again and queues itself again. Nothing yields inside that loop, so the main thread never leaves it. There is also the throwing callback: the exception leaves the loop before the entry is removed, and the URL looks as if it is still downloading from then on.

The remedy for the last two is to take the entry out of DownLoadingDir before any callback runs. A retry after failure then finds neither a pending entry nor a cached image, and should start a new download, which reaches its callbacks only after another yield. After success, a repeated request should be answered from the cache at once instead of at the end of the current queue. That ordering is a small visible difference, but the caller still gets the texture and one reference.

Detaching alone is not enough, though. A's callback may close something that owns B, and B is then released before its turn. Today that removes B from the queue and B is not called. If the detached list were unknown to RemovePool, B's release would lower a count that B never raised, and B would still be called afterwards. So I keep the list being served and its URL in two static fields, and RemovePool asks that list first. If the callback is still waiting there, it is dropped with no change to the count. If it has been served, the removal falls through to the pool and gives back its reference.

For this to work, a callback must leave the list before it is called, so the new loop takes the first element, removes it, and then calls it. There is no index to get out of step when the list shrinks from outside. The check in RemovePool has to come before the DownLoadingDir lookup, because after a failed load a retry can create a new pending entry for the same URL while older callbacks are still waiting. With the other order, releasing one of those would search the wrong queue.

Immediate unloading needs one more precaution. If A releases with unloadImmediate and is the only counted user at that moment, the texture would be destroyed before B receives it. DeliverImage therefore holds one reference of its own for the whole round. For A and B the count goes to 1 for the hold, 2 for A, back to 1 on A's release, 2 for B, and 1 once the hold ends, which is exactly B's reference. If everyone releases during the round, the count ends at 0 and the existing check sets DeleteTime, so the texture goes by the idle route rather than at once. I accept that.

I considered raising RefCount for the whole queue before calling anyone, which also protects the texture, but it charges callbacks that may be cancelled before their turn. Copying the list and iterating over the copy has the same cancellation problem.

The hold is given back in a finally block, so a throwing callback does not pin the texture. Callbacks after the throwing one are not called, as today. They stay in the served list until another delivery replaces it, so a later release of one of them does not take away somebody else's reference. The failure branch uses the same method with an empty, uncached NetImagePool, whose null TexAsset is what each callback receives.

Tests should pin down A releasing itself with B still queued, with and without unloadImmediate, checking that B gets a live texture and the count ends at 1. They should also cover A cancelling B before its turn, a retry from a null result that returns control and starts a second download, and a throwing callback after which the same URL can still be requested.

@@ -35,6 +35,9 @@
 
     static Dictionary<string, NetImagePool> imagePoolDir = new Dictionary<string, NetImagePool>();
     static Dictionary<string, List<OnLoadComplete>> DownLoadingDir = new Dictionary<string, List<OnLoadComplete>>();
+    // The URL DeliverImage served last and those of its callbacks that have not been called.
+    static string deliveringUrl = null;
+    static List<OnLoadComplete> deliveringLst = null;
 
     IEnumerator InitImage(string ImageURL)
     {
@@ -48,19 +51,8 @@
         if (!string.IsNullOrEmpty(www.error))
         {
             MUDebug.LogError("加载图片失败：" + www.error);
-            List<OnLoadComplete> Completelst;
-            if (DownLoadingDir.TryGetValue(ImageURL, out Completelst))
-            {
-                for (int i = 0; i < Completelst.Count; i++)
-                {
-                    if (Completelst[i] != null)
-                    {
-                        Completelst[i]( null );
-                    }
-                }
-                Completelst.Clear();
-                DownLoadingDir.Remove(ImageURL);
-            }
+            // An empty entry that is never cached: its null TexAsset goes to every callback.
+            DeliverImage(ImageURL, new NetImagePool());
             yield break;
         }
         // The response is either a bundle whose main asset is the texture, or a plain image.
@@ -78,22 +70,7 @@
 
         NetImagePool pool = AddImagePool(ImageURL, textureAsset);
 
-        List<OnLoadComplete> lst;
-        if (DownLoadingDir.TryGetValue(ImageURL, out lst))
-        {
-            for (int i = 0; i < lst.Count; i++)
-            {
-                if (lst[i] != null)
-                {
-                    // Each callback still queued when loading finishes counts as one reference.
-                    pool.RefCount++;
-                    lst[i](pool.TexAsset);
-
-                }
-            }
-            lst.Clear();
-            DownLoadingDir.Remove(ImageURL);
-        }
+        DeliverImage(ImageURL, pool);
 
         // If every callback was removed during the download, the idle timer starts now so the
         // texture can expire.
@@ -147,6 +124,40 @@
         }
     }
 
+    // Calls every callback queued for url. The pending entry is dropped first, so a callback may
+    // itself call GetImage or RemovePool for the same URL.
+    private void DeliverImage(string url, NetImagePool pool)
+    {
+        List<OnLoadComplete> lst;
+        if (!DownLoadingDir.TryGetValue(url, out lst))
+        {
+            return;
+        }
+        DownLoadingDir.Remove(url);
+        deliveringUrl = url;
+        deliveringLst = lst;
+        // This extra reference keeps the texture alive until the last callback has been called.
+        pool.RefCount++;
+        try
+        {
+            while (lst.Count > 0)
+            {
+                OnLoadComplete callback = lst[0];
+                lst.RemoveAt(0);
+                if (callback != null)
+                {
+                    // Each callback still queued when its turn comes counts as one reference.
+                    pool.RefCount++;
+                    callback(pool.TexAsset);
+                }
+            }
+        }
+        finally
+        {
+            pool.RefCount--;
+        }
+    }
+
     private NetImagePool AddImagePool(string url, Texture tex)
     {
         NetImagePool pool = null;
@@ -174,6 +185,12 @@
 
         NetImagePool pool = null;
         List<OnLoadComplete> lst;
+        // A callback still waiting in DeliverImage holds no reference yet, so it is only dropped.
+        if (url == deliveringUrl && deliveringLst.Remove(callback))
+        {
+            return;
+        }
+
         if (DownLoadingDir.TryGetValue(url, out lst))
         {
             // During a download, removing a callback only takes it out of the queue; no count
